Stacking in the level editor is all or nothing. Once an object's stacking mode accepts things on top, the pile on it can grow without end, so designers cannot make a weak roof differ from a solid foundation. Let each object declare how heavy it is and how much it can carry, counting the whole pile above it and not just what touches it. A placement that would overload anything underneath should be refused with a warning saying whether the object directly below or one further down is the problem. Objects without a limit, always-stack objects and the loading of saved levels must behave as today.

The stacking rule in CheckPlacement asks one question of the object underneath: is its mode None or StackTop? If so, the editor warns "Cannot stack on this object", lowers the mover again and returns false. If not, nothing else about the pile is considered. The answer is the same for the first object placed on a base and for the fiftieth, because the mode is a fixed property of the base and says nothing about what already rests there.

The information needed for a better answer is already collected. Every object keeps structuralDependents, the objects resting on it, and a private support reference to the one it was last found resting on. Together they form a graph that can be read both ways: up to total a pile, down to find everything that bears it. Today that graph exists for collapses and for tidy removal when something moves; I want placement to read it as well.

I considered adding another StackingMode member, such as a base that takes only one object. That would be a poor fit. A mode cannot hold a number, each new limit would need its own member, and prefabs probably store the mode by its numeric value, so the enum is best left alone. Two integers on the component, a weight and a carrying limit, express the rule directly and sit beside stackingMode where a designer will look for them.

A plain limit on the length of structuralDependents would be smaller, but it only sees direct contact. A tower of single boxes gives every box at most one dependent, so such a limit would never stop it growing. The load has to include the dependents of dependents, and the test has to run for every object below the mover, not just the first.

The defaults matter for compatibility. Weight starts at 1 and the limit at 0, and I treat zero or less as no limit. Objects that never set either value therefore get the placement result they get now. A weight of 1 also gives the simplest reading of a limit: with nothing else configured, it is a number of objects.

Take a base A with a limit of 2, B on A and C on B, all of weight 1 and all in mode StackAny, and place D on C. Under the present lines C's mode is neither None nor StackTop, so the stacking rule lets D through, and would let E through after it. Under the new lines the walk visits C, then B, neither of which has a limit, then A. A would carry B, C and D, which is 3 against 2, so the placement is refused. Because A is not the object D touches, the warning says that an object further down cannot carry that much weight.

Re-placing an object that is already in the pile needs care, since it is still registered while it is being moved. If C is picked up and set back on B, a simple sum for A gives B plus C, then adds C again for 3, and refuses something that was fine a moment ago. I avoid that by putting the mover in the set of counted objects before totalling, then adding its weight once. A's total comes to 2, which equals the limit, and the comparison refuses only what is strictly greater.

The mover's own pile has to count too. If B is picked up with C still registered on it and goes back on A, skipping B also skips C, so I add the mover's carried weight separately and reach 2 again. The cost is that dependents left behind when B goes somewhere else still count as B's until they are placed again themselves. That follows what the graph currently says about them, and erring toward refusal seems better to me than letting a put-back ignore half the pile.

Loops are a real possibility in this graph. If M has B resting on it, and M is lifted and aimed at B, then B's support is M while M is about to rest on B. The downward walk stops when it reaches the mover or any object already visited. The upward total uses one shared set holding both the carrier and the mover, so it terminates and counts nobody twice. For B with a limit of 1 in that situation, the total is just M's weight, 1, and B is not counted as part of its own load.

The upward total also accepts a dependent only if that dependent's support points back to the object being totalled. An object made by cloning another probably brings along a copy of the public list, naming things that rest on the source rather than on the copy. Checking the back reference keeps such entries out of the sum without altering the list, so whatever else reads structuralDependents gets the same contents. Destroyed objects compare equal to null in Unity, so they drop out through the null test.

OverrideAlwaysStack stays exempt. The comment on the enum says that mode on the moving object skips the stacking test, and the new check sits inside the same guarded block, right after the mode refusal. It would be odd for something called always stack to be turned away for weight. Once placed, its weight still counts against later objects, because the totals look at stackWeight alone.

Enforcement belongs in CheckPlacement only. The editor tool calls it to decide whether an object may be placed, and PlaceSuccessful is the step that records the result. PlaceSuccessful has no way to refuse, and a level saved before a limit existed should still come back whole, so I leave its behaviour alone and say so in its comment. A loaded pile over its limit then stays put but accepts nothing more. The limits live on the component and are not written into SerializedLevelObject, so the save format is untouched.

The refusal path must restore the height. CheckPlacement raises the object by 0.25 before its checks, and the existing refusal subtracts the same amount before returning. The new one has to do likewise, otherwise each refused click would leave the object a quarter unit higher. The two warnings differ because a player looking at a sturdy crate needs to know that the trouble lies lower down.

Tests should pin down the A, B, C, D case with its refusal and unchanged height, the put-back of C and of B at exactly the limit, and an unlimited base that keeps accepting. I would add a weak base under a strong middle piece, to prove the walk goes past the first object, the M and B loop, to prove it ends, and an OverrideAlwaysStack mover on a full base. A heavier object, say weight 3 on an empty base with a limit of 2, should fail with the message about the object directly below.

@@ -4,7 +4,8 @@
  * saving, and rebuilds generated content through the generator picked by setupType. Loading goes
  * DeserializeFromSave, then DelayedPlacement a number of frames later, then PlaceSuccessful.
  * PlaceSuccessful records which object this one rests on, building a support graph that
- * ReleaseStructuralDependents walks when something collapses.
+ * ReleaseStructuralDependents walks when something collapses. CheckPlacement reads the same graph
+ * to refuse a placement that would put more weight on an object below than it can carry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public SetupType setupType;
     public RotationSnapMode rotationSnapMode;
     public StackingMode stackingMode;
+    /// <summary>
+    /// What this object adds to the load of everything below it, in the same units as
+    /// maxStackWeight. While every object keeps the default of 1, a limit is simply a number of
+    /// objects.
+    /// </summary>
+    public int stackWeight = 1;
+    /// <summary>
+    /// Most weight this object can carry, counting the whole pile above it and not only what
+    /// touches it; its own stackWeight is not part of that. 0 or less means no limit. Only
+    /// CheckPlacement enforces it.
+    /// </summary>
+    public int maxStackWeight = 0;
     /// <summary>
     /// Index into LevelObjectBank.prefabs; this is what the save stores to recreate the object.
     /// </summary>
@@ -64,7 +77,8 @@
     public List<LevelObject> structuralDependents = new List<LevelObject>();
     /// <summary>
     /// The object this one was last found resting on, kept so the entry can be removed from that
-    /// object's list when it moves.
+    /// object's list when it moves. FindOverloadedSupport follows it downward, and
+    /// SumCarriedWeight uses it to confirm that a listed dependent really rests here.
     /// </summary>
     private LevelObject support;
 
@@ -421,7 +435,9 @@
     /// <summary>
     /// The ray starts 0.25 up so the surface right under the object is hit. The object registers as
     /// a dependent of what it rests on, so it gets released when that object collapses; it leaves
-    /// the list of what it rested on before, so placing it again never lists it twice.
+    /// the list of what it rested on before, so placing it again never lists it twice. Nothing is
+    /// refused here: weight limits are left to CheckPlacement, so a saved level with a pile that
+    /// exceeds one still loads.
     /// </summary>
     public void PlaceSuccessful()
     {
@@ -497,7 +513,74 @@
     }
 
     /// <summary>
+    /// Walks down from the object this one would rest on and returns the first that could not carry
+    /// the resulting pile, or null when all of them can. The walk ends at this object, because its
+    /// recorded support is where it rested before the move, and at any object already visited.
+    /// </summary>
+    LevelObject FindOverloadedSupport(LevelObject baseObject)
+    {
+        HashSet<LevelObject> visited = new HashSet<LevelObject>();
+        LevelObject carrier = baseObject;
+
+        while (carrier != null && carrier != this && visited.Add(carrier))
+        {
+            if (carrier.maxStackWeight > 0 && GetWeightAfterPlacement(carrier) > carrier.maxStackWeight)
+            {
+                return carrier;
+            }
+
+            carrier = carrier.support;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Weight the carrier would bear with this object on its pile. This object may still be listed
+    /// there from before it was picked up, so it is marked as counted first and then added exactly
+    /// once, together with whatever rests on it. E.g. a carrier holding two objects of weight 1
+    /// gives 3 for a new third one, but 2 when one of the two is only being put back.
+    /// </summary>
+    int GetWeightAfterPlacement(LevelObject carrier)
+    {
+        // One set is shared by both sums, so an object reachable from both sides counts once.
+        HashSet<LevelObject> counted = new HashSet<LevelObject>();
+        counted.Add(carrier);
+        counted.Add(this);
+
+        int weight = carrier.SumCarriedWeight(counted);
+        weight += stackWeight;
+        weight += SumCarriedWeight(counted);
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Adds up the stackWeight of everything resting on this object, directly or through others.
+    /// Objects already in the set are skipped and new ones are added to it, which also ends the
+    /// recursion if two objects are recorded as resting on each other.
+    /// </summary>
+    int SumCarriedWeight(HashSet<LevelObject> counted)
+    {
+        int weight = 0;
+
+        foreach (LevelObject structuralDependent in structuralDependents)
+        {
+            // A cloned object can list dependents that rest on its source, so the dependent has to
+            // name this object as its support.
+            if (structuralDependent != null && structuralDependent.support == this && counted.Add(structuralDependent))
+            {
+                weight += structuralDependent.stackWeight;
+                weight += structuralDependent.SumCarriedWeight(counted);
+            }
+        }
+
+        return weight;
+    }
+
+    /// <summary>
     /// The object is raised by 0.25 for the checks and lowered again whether they pass or fail.
+    /// The support graph is only read here; PlaceSuccessful is what changes it.
     /// </summary>
     public bool CheckPlacement()
     {
@@ -513,6 +596,25 @@
                 if (parentObject.stackingMode == StackingMode.None || parentObject.stackingMode == StackingMode.StackTop)
                 {
                     LevelEditorTool.Instance.ShowEditorWarning("Cannot stack on this object");
+                    transform.position -= Vector3.up * 0.25f;
+                    return false;
+                }
+
+                // Every object under the pile is tested, so a strong piece in the middle does not
+                // hide a weak one at the bottom.
+                LevelObject overloaded = FindOverloadedSupport(parentObject);
+
+                if (overloaded != null)
+                {
+                    if (overloaded == parentObject)
+                    {
+                        LevelEditorTool.Instance.ShowEditorWarning("This object cannot carry that much weight");
+                    }
+                    else
+                    {
+                        LevelEditorTool.Instance.ShowEditorWarning("An object further down cannot carry that much weight");
+                    }
+
                     transform.position -= Vector3.up * 0.25f;
                     return false;
                 }
@@ -684,7 +786,9 @@
 
     /// <summary>
     /// CheckPlacement reads the base object's mode: None and StackTop refuse anything on top, while
-    /// OverrideAlwaysStack on the moving object skips the test.
+    /// OverrideAlwaysStack on the moving object skips the test and the weight limits. For any other
+    /// moving object, a base that accepts things on top still refuses them when its maxStackWeight,
+    /// or that of an object below it, would be exceeded.
     /// </summary>
     public enum StackingMode
     {
